The asset-size refresh that updates the Import and Register buttons gives no account of itself. Its three catch blocks swallow exceptions without a trace. Every early exit of the background work returns the same (false, false) pair as a real result. The early return after the task skips finishing the size-loading marker and re-enabling the registered check box. When the buttons or the marker end up in the wrong state, nothing shows which path was taken. Each of these exits should leave a diagnostic line that names the path and the reason. Behaviour must stay the same.

The method is an async void that refreshes the total size of the checked assets and then sets `Import.IsEnable` and `RegisterFilesButton.IsEnable`. It starts `SizeLoadingMarker.Begin(true)` and disables `RegisteredCheckBox` when that box is visible. It runs a pool task under `ct`, awaits it through `GD.TaskStart`, and only then finishes the marker and enables the check box again. Its exits are all silent, and several of them leave the UI half-updated.

The first gap is the three catch blocks. `NullReferenceException`, `InvalidOperationException` and `OperationCanceledException` are caught with empty bodies. The summary says this is deliberate, because an async void method has nobody to observe the exception. But swallowing an exception is not the same as recording it. If either of the first two is thrown after `SizeLoadingMarker.Begin(true)`, neither `Finish(true)` nor the re-enable of `RegisteredCheckBox` runs. The media filters `ShowMovies`, `ShowPhotos` and `ShowAudios` are not enabled either. Nothing records that this happened. I keep the catches and what they catch exactly as they are. Each of the first two now names the exception and states that the marker finish and the check box re-enable may have been skipped. The cancellation catch records only the message, because cancellation is an expected path and a stack trace would be noise.

The second gap is inside the task. The lambda can return `cancelResult` at five points. It does so when `ct` is already cancelled at entry, when `GD.PL` is null, when `ct` is cancelled after any item of the loop, and when `ct` is cancelled or `GD.PL` is null after the lock on `GD.PL.addlock` is taken. All five hand back `new Tuple<bool, bool>(false, false)`. A genuine run can return the same pair when `GetTotalAssetSize` gives false and no checked asset with a non-null Guid exists. Looking only at the result, a cancelled refresh and an empty one cannot be told apart. I wrap the five returns in a small local `Func<string, Tuple<bool, bool>>`. It writes the reason and returns the same `cancelResult` object. The values the task yields do not change, and each exit point gets its own wording. I keep the return statement on each line, so the control flow reads as before.

I considered logging once after the await and deciding there whether a cancellation had happened. That cannot work. At that point the pair carries no reason, and `ct.IsCancellationRequested` may have changed since the task returned. The trace has to be written where the decision is made. `System.Diagnostics.Trace` is thread-safe, so calling it from the pool thread is fine. I use the fully qualified name, the same way the catch clauses already write `System.NullReferenceException`. That way no using directive is needed.

For the successful path of the task, one line before the `ILrdAssetIDVector` is built records how many asset IDs go to `GetTotalAssetSize`. It also records whether `GetCurrentDB()` returned a database, because the existing expression passes null when there is none. With three checked items, one of them with a null Guid, that line reports 2 asset(s), which matches the example in the existing comment. I place it above the comment about disposal, so that comment still sits directly on the `using` it describes.

The third gap is the early return after the await. When `res.Item1` is true the method returns straight away. Its comment says only that nothing below runs. In practice this means the marker is never finished and a check box disabled above is never enabled again. That may well be intended, since `GD.TaskStart` probably reports a failed or cancelled start this way, but it is the path most likely to leave a stuck marker. I give the `if` braces, add a trace line before the `return`, and extend the comment to name these consequences. The condition and the return stay as they are.

Two smaller silent branches remain. When the main view mode is `WINDOW_ATTACH_MODE`, `flgForComicCell` is set to false and the whole size calculation is skipped. A missing size in that mode is expected, and one line there saves anyone reading the trace from guessing. At the top of the method I write one line with `flg` and the state of `ct`, so every later line has a starting point. `flg` decides whether `bCheckItem` is copied from `checkItem`.

All of these lines share one category, a local const set from `nameof(DisplayAssetFromDatabaseFunc)`. I deliberately do not reuse `MethodBase.GetCurrentMethod().Name`, which the method already passes to `GD.TaskStart`. Inside an async method that call names the generated state machine method rather than this one. A const local is in scope for the pool-thread lambda and for the catch blocks alike, and it costs nothing at run time.

Take an example input. `ct` is already cancelled when the method runs outside attach mode with `flg` false. Today the task probably never starts, because `StartNew` receives the same token. The await then most likely throws `OperationCanceledException`, which is swallowed, and the marker stays begun with no record. With the change, the trace shows the start line with cancellationRequested=True and then the "cancelled" line from the catch. If the lambda does run and sees the cancelled token, the trace shows "size task stopped early: cancelled before start" instead. The task still returns (false, false) in that case.

A second example has `GD.PL` present, two checked assets with Guids, and a current database. The trace shows the start line and "size task: 2 checked asset(s), current database present". If `GD.TaskStart` then reports true in `Item1`, it also shows the line explaining that the method left without `SizeLoadingMarker.Finish` and without re-enabling the check box. Today the last two facts could only be inferred from a marker that never stops.

Nothing a caller relies on moves. The signature, the default of `flg`, the exceptions that are caught, the order of the UI updates, and the values the task returns all stay the same. The only new work is an extra `GetCurrentDB()` call inside the lock for the trace line, next to the two calls the expression already makes. A test should pin down that the task's result for each early exit is still the shared (false, false) pair. It should also check that a listener attached to `Trace` receives one line per exit, with that exit's distinct reason, under the method's category.

@@ -5,13 +5,16 @@
     {
         // DisplayAssetFromDatabaseFunc: no caller; reads a property pane with LeftSideMenu/RightSideMenu/rowcount, which LrdPropertiesMain does not have.
         /// <summary>
-        /// Exceptions thrown during the async work are caught here, since an async void method has
-        /// no caller to observe them.
+        /// Exceptions thrown during the async work are caught and traced here, since an async void
+        /// method has no caller to observe them.
         /// </summary>
         private async void DisplayAssetFromDatabaseFunc(CancellationToken ct, bool flg = false)
         {
+            // Category for every trace line of this method, including those written from the pool thread.
+            const string traceCategory = nameof(DisplayAssetFromDatabaseFunc);
             try
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("start: flg={0}, cancellationRequested={1}", flg, ct.IsCancellationRequested), traceCategory);
                 // flgForComicCell stays true unless the main view mode is WINDOW_ATTACH_MODE. In
                 // that mode the size calculation and the import button update are skipped, and
                 // only the side menus are stretched.
@@ -24,6 +27,7 @@
                         pmain.LeftSideMenu.SetValue(Grid.RowSpanProperty, pmain.rowcount);
                         pmain.RightSideMenu.SetValue(Grid.RowSpanProperty, pmain.rowcount);
                     });
+                    System.Diagnostics.Trace.WriteLine("WINDOW_ATTACH_MODE: size calculation and import button update skipped", traceCategory);
                     flgForComicCell = false;
                 }
                 EndCircle();
@@ -42,8 +46,15 @@
                     var task = Task.Factory.StartNew(() =>
                     {
                         var cancelResult = new Tuple<bool, bool>(false, false);
-                        if (ct.IsCancellationRequested) return cancelResult; //Cancel時falseを返す
-                        if (GD.PL == null) return cancelResult; //Asserまで削除されるとnullやけど
+                        // Each early exit is traced with its reason, since the caller only sees
+                        // (false, false) and cannot tell it from a real result of (false, false).
+                        Func<string, Tuple<bool, bool>> bail = reason =>
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("size task stopped early: {0}", reason), traceCategory);
+                            return cancelResult;
+                        };
+                        if (ct.IsCancellationRequested) return bail("cancelled before start"); //Cancel時falseを返す
+                        if (GD.PL == null) return bail("GD.PL is null before the loop"); //Asserまで削除されるとnullやけど
                         foreach (var one in GD.PL.getArray())
                         {
                             // With flg set, each item's bCheckItem is copied from checkItem, and a
@@ -54,14 +65,14 @@
                                 bool alreadyImport = one.AlreadyImport;
                                 one.bCheckItem = one.checkItem ?? false;
                             }
-                            if (ct.IsCancellationRequested) return cancelResult; //Cancel時falseを返す
+                            if (ct.IsCancellationRequested) return bail("cancelled while walking GD.PL"); //Cancel時falseを返す
                         }
                         lock (GD.PL.addlock)//Sortとかで衝突しないように。
                         {
-                            if (ct.IsCancellationRequested) return cancelResult; //Cancel時falseを返す
+                            if (ct.IsCancellationRequested) return bail("cancelled after taking GD.PL.addlock"); //Cancel時falseを返す
                             // GD.PL is tested again inside the lock because the loop above ran
                             // without holding it.
-                            if (GD.PL == null) return cancelResult; //Asserまで削除されるとnullやけど
+                            if (GD.PL == null) return bail("GD.PL is null inside the lock"); //Asserまで削除されるとnullやけど
                             // An item is kept only when checkItem is exactly true and its Guid is
                             // not null. For example, three checked items, one of them with a null
                             // Guid, give an array of two.
@@ -73,6 +84,7 @@
                             {
                                 return p.Guid;
                             }).ToArray();
+                            System.Diagnostics.Trace.WriteLine(string.Format("size task: {0} checked asset(s), current database {1}", array.Length, GetCurrentDB() == null ? "absent" : "present"), traceCategory);
                             // The vector is disposed when the block exits, after GetTotalAssetSize
                             // has returned. When there is no current database, null is passed.
                             using (var set = new ILrdAssetIDVector(array))
@@ -82,9 +94,14 @@
                         }
                     }, ct);
                     var res = await GD.TaskStart(task,MethodBase.GetCurrentMethod().Name);
-                    // A true first item returns at once, so nothing below runs.
+                    // A true first item returns at once, so nothing below runs: SizeLoadingMarker is
+                    // not finished and a RegisteredCheckBox disabled above is not enabled again,
+                    // which is traced here.
                     if (res.Item1 == true)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GD.TaskStart reported true; leaving without SizeLoadingMarker.Finish or re-enabling RegisteredCheckBox", traceCategory);
                         return;
+                    }
                     // The view mode is read again after the await. In attach mode both buttons are
                     // disabled whatever the task returned.
                     if ((LrdViewMode)GD[LrdGlobalConst.MAINVIEWMODE] == LrdViewMode.WINDOW_ATTACH_MODE)
@@ -110,15 +127,17 @@
                 this.ShowPhotos.IsEnabled = true;
                 this.ShowAudios.IsEnabled = true;
             }
-            catch (System.NullReferenceException)
+            catch (System.NullReferenceException ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("aborted; SizeLoadingMarker.Finish and RegisteredCheckBox re-enable may have been skipped: {0}", ex), traceCategory);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("aborted; SizeLoadingMarker.Finish and RegisteredCheckBox re-enable may have been skipped: {0}", ex), traceCategory);
             }
-            catch (System.OperationCanceledException)
+            catch (System.OperationCanceledException ex)
             {
-
+                System.Diagnostics.Trace.WriteLine(string.Format("cancelled: {0}", ex.Message), traceCategory);
             }
         }
     }
